An item filter grid always shows every item from every unlocked dispenser, so tools, refills and everything else share one long run of toggles. Let a window restrict an item grid to chosen kinds of item, taking effect the next time the grid is set up. An item that is both tool and refill counts as a refill. Because a restricted grid can conceal a blocked item, the window must also be able to learn how many items are left out, how many of those are blocked, and which kinds exist at all. Unrestricted grids and skill grids must behave as they do now.

The item grid has a notion of kind already, but only as a number. When an entry is made for an item, its sort key is ten times the item value, and the "tool" tag adds 2000 while the "refill" tag adds 10000. That puts like with like in the run of toggles, and then the knowledge is gone. Nothing outside the sort can ask for just the tools.

The list itself is built without any choice. The loop over `itemHash` looks up each spec, asks the staff member whether the item is allowed, and adds an entry every time. The more dispensers a player unlocks, the longer that single run gets, and a window has no way to offer a shorter one. The cause is simply that `SetupForStaff` takes a staff member and a role and there is no third thing to say.

The staff window sets up one grid with a null role for items and five more with roles such as "feeding" and "cleaning", then uses `AtLeastOne` to decide which skill sections to show. Those calls have to keep compiling and keep giving the same answers. So I want the choice of kinds to be a setting on the grid with a default of everything, not a new meaning for `role` and not something each caller must now pass.

I prefer a chained `ShowKinds` to another optional parameter on `SetupForStaff`. The setup call is made for whichever staff member is current, while the kinds are a property of how the window wants the grid to look. Keeping them apart means the window states the choice once, when it changes. `ShowKinds` returns the grid as `SetupForStaff` does, so the two can be written together.

The kinds are a flags enum, because a window may reasonably want tools and refills together. Each item, though, gets exactly one kind. The sort key shows that an item may carry both tags: worth 3.5, it gets 35 + 2000 + 10000 = 12035, which lands among the refills. `KindOf` therefore tests for the refill tag first. If such an item belonged to both kinds, a window with one grid per kind would show it twice, and its toggle would sit in two places.

The two tag names are now needed in the sort key and in `KindOf`. I give them constants so the order and the kinds cannot drift apart through a typo. The values are the same strings and the offsets stay 2000 and 10000, so the order of an unrestricted grid does not move.

Filtering belongs in the loop that builds the list, not after it. Entries come from a pool, so building them all and then dropping some would mean returning the dropped ones by hand. Skipping before `Data.Get` avoids that. It also means the comparison with `cachedData` needs no extra condition: a different choice of kinds yields a different list, which rebuilds the toggles, and a choice that happens to yield the same list leaves them alone.

Hiding things has a cost on this particular grid. A toggle records whether a staff member may use an item, and a player looking only at tools could wonder why a refill is never fetched. So the grid must be able to say how many items it left out and how many of those are blocked. I also want it to report which kinds the unlocked dispensers offer, so a window need not present a choice that leads to an empty grid.

Take three unlocked items: a broom tagged "tool" worth 3.5, soap tagged "refill" worth 1 and blocked for this person, and a cola with neither tag worth 2. Today the keys are 2035, 10010 and 20, and the list holds all three, cola first. Under the default of `ItemKinds.All` it holds the same three, with nothing hidden. After `ShowKinds(ItemKinds.Tools)` and another setup it holds only the broom, the hidden count is 2, the hidden blocked count is 1, and the available kinds are still all three.

There is a trap in the early return. Suppose the grid shows tools only and a dispenser with a new refill is unlocked. The visible list equals the cached one, so the method returns without touching the toggles, yet the hidden count has gone from 2 to 3. The summary therefore has to be published before that comparison, not beside the toggle swap.

Publishing has to respect threads as well. `AtLeastOne` reads `toggles`, which change on the render thread, and a window will most likely read the counts in the same breath. I send the summary through `RenderThread.Do` too, and keep a second copy on the setup side so that nothing is queued when the numbers have not moved. Both copies start at zero, so a grid that never hides and never finds an item publishes nothing. If the queued actions run in the order they are given, which is probably so, the counts land just ahead of the matching toggles.

`ShowKinds` itself only stores the choice. I considered having it rebuild at once, but that would need the last role remembered and would run the item scan on whichever thread made the call. Waiting for the next setup is simpler, and I say so in its comment. The loop copies the field into a local first, so a choice made halfway through cannot give a list that is half one thing and half another.

Skill grids have no items, so the setting does not reach them. Their branch gets an empty summary, which makes the counts zero and the available kinds `None`. Passing `ItemKinds.None` to an item grid is legal and gives an empty grid with everything counted as hidden. In that case `AtLeastOne` answers false, and its comment should make clear that false may now mean nothing of the chosen kinds instead of nothing at all.

Tests should pin the default first: the same entries in the same order as now, and zero hidden. Then one kind, two kinds combined, and an item with both tags appearing only under refills. The most valuable case is the early return: with the visible list unchanged, unlocking or blocking a hidden item must still change the counts once the render thread has run. Last, a grid set up with a role should give the same skill entries whatever kinds were chosen.

@@ -5,6 +5,9 @@
  * the previous one, it discards the new list. Otherwise it returns the old entries to their pools
  * and, on the render thread, replaces the toggles with pooled ones. Unused toggles are parked
  * under a hidden canvas child shared by every grid.
+ *
+ * ShowKinds narrows an item grid to some kinds of item. The grid then reports how many items it
+ * left out, so that a window can warn about blocked items that are not on show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,39 @@
 
 public class TaskFilterGrid : GridLayoutWrapper
 {
+	const string ToolTag = "tool";
+	const string RefillTag = "refill";
+
+	/// <summary>
+	/// Kinds of item a grid can show. Every item has exactly one kind; the values combine so that
+	/// several kinds can be asked for at once.
+	/// </summary>
+	[System.Flags]
+	public enum ItemKinds
+	{
+		None = 0,
+		Other = 1,
+		Tools = 2,
+		Refills = 4,
+		All = Other | Tools | Refills
+	}
+
+	/// <summary>
+	/// What a pass over the unlocked items found, besides the entries to show. Stays empty for
+	/// skill grids.
+	/// </summary>
+	struct ItemSummary
+	{
+		public ItemKinds available;
+		public int hidden;
+		public int hiddenBlocked;
+
+		public bool Matches(ItemSummary other)
+		{
+			return available == other.available && hidden == other.hidden && hiddenBlocked == other.hiddenBlocked;
+		}
+	}
+
 	/// <summary>
 	/// Pooled description of one toggle. Equality compares spec, icon, allowed state and role but
 	/// not order; the hash leaves out role.
@@ -34,8 +70,8 @@
 			// refills, so items group by kind and then by value. E.g. a tool worth 3.5 gets 35 +
 			// 2000 = 2035.
 			data.order = (int)(spec.item.itemValue * 10);
-			if (data.itemSpec.HasTag("tool")) data.order += 2000;
-			if (data.itemSpec.HasTag("refill")) data.order += 10000;
+			if (data.itemSpec.HasTag(ToolTag)) data.order += 2000;
+			if (data.itemSpec.HasTag(RefillTag)) data.order += 10000;
 			data.allowed = allowed;
 			data.difficultyIcon = null;
 			data.role = null;
@@ -160,9 +196,38 @@
 
 	List<TaskFilterToggle> toggles = new List<TaskFilterToggle>();
 
+	ItemKinds shownKinds = ItemKinds.All;
+
+	// lastSummary belongs to SetupForStaff; shownSummary is its copy for the render thread.
+	ItemSummary lastSummary;
+	ItemSummary shownSummary;
+
+	/// <summary>
+	/// Chooses which kinds of item the grid shows, all of them by default. Takes effect at the
+	/// next SetupForStaff and does not affect skill entries.
+	/// </summary>
+	public TaskFilterGrid ShowKinds(ItemKinds kinds)
+	{
+		shownKinds = kinds;
+		return this;
+	}
+
 	public TaskFilterGrid SetupForStaff(ObjectData staffObject, string role = null)
 	{
-		List<Data> filterList = role == null ? GenerateFilterList(staffObject) : GenerateFilterListSkills(staffObject, role);
+		List<Data> filterList;
+		ItemSummary summary = new ItemSummary();
+		if (role == null)
+		{
+			filterList = GenerateFilterList(staffObject, out summary);
+		}
+		else
+		{
+			filterList = GenerateFilterListSkills(staffObject, role);
+		}
+
+		// Published before the comparison below, because hidden items can change while the
+		// visible list stays the same.
+		PublishSummary(summary);
 
 		// With the same staff and an element-by-element equal list (via Data.Equals), the new
 		// entries go back to their pools and the existing toggles stay untouched.
@@ -215,8 +280,30 @@
 		return this;
 	}
 
-	private List<Data> GenerateFilterList(ObjectData staffObject)
-	{
+	void PublishSummary(ItemSummary summary)
+	{
+		if (lastSummary.Matches(summary)) return;
+		lastSummary = summary;
+
+		RenderThread.Do(()=>
+		{
+			shownSummary = summary;
+		});
+	}
+
+	static ItemKinds KindOf(ObjectSpec spec)
+	{
+		// Refill is tested first: an item with both tags gets both sort offsets, which places it
+		// among the refills.
+		if (spec.HasTag(RefillTag)) return ItemKinds.Refills;
+		if (spec.HasTag(ToolTag)) return ItemKinds.Tools;
+		return ItemKinds.Other;
+	}
+
+	private List<Data> GenerateFilterList(ObjectData staffObject, out ItemSummary summary)
+	{
+		summary = new ItemSummary();
+
 		// The hash set removes item IDs that several unlocked dispensers share.
 		HashSet<string> itemHash = HashSetPool<string>.GetHashSet();
 		IEnumerable<ObjectSpec> dispensers = SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("taskItemDispenser");
@@ -236,9 +323,25 @@
 
 		List<Data> returnList = ListPool<Data>.GetList();
 
+		// Read once, so that a ShowKinds call during the loop cannot mix two choices in one list.
+		ItemKinds wanted = shownKinds;
+
 		foreach (string itemID in itemHash)
 		{
-			returnList.Add(Data.Get(SingletonPrefab<Backbone>.instance.store.allObjectSpecs[itemID], staffObject.staff.IsItemAllowed(itemID)));
+			ObjectSpec itemSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[itemID];
+			bool allowed = staffObject.staff.IsItemAllowed(itemID);
+			ItemKinds kind = KindOf(itemSpec);
+
+			summary.available |= kind;
+
+			if ((wanted & kind) == ItemKinds.None)
+			{
+				summary.hidden++;
+				if (!allowed) summary.hiddenBlocked++;
+				continue;
+			}
+
+			returnList.Add(Data.Get(itemSpec, allowed));
 		}
 		
 		itemHash.ReturnToHashSetPool();
@@ -299,6 +402,35 @@
 		toggles.Clear();
 	}
 
+	/// <summary>
+	/// Kinds found among the items of unlocked dispensers, shown or not. Like the two counts
+	/// below, it is updated on the render thread after SetupForStaff.
+	/// </summary>
+	public ItemKinds AvailableKinds()
+	{
+		return shownSummary.available;
+	}
+
+	/// <summary>
+	/// Number of items left out because ShowKinds did not ask for their kind.
+	/// </summary>
+	public int HiddenCount()
+	{
+		return shownSummary.hidden;
+	}
+
+	/// <summary>
+	/// Number of left out items that the staff member is blocked from.
+	/// </summary>
+	public int HiddenBlockedCount()
+	{
+		return shownSummary.hiddenBlocked;
+	}
+
+	/// <summary>
+	/// Whether any toggle is on show. On a narrowed grid, false can also mean that only hidden
+	/// items exist; HiddenCount tells the two apart.
+	/// </summary>
 	public bool AtLeastOne()
 	{
 		return toggles.Count > 0;
